When a company is opened whose device settings are missing from the local database, defaults are created and saved, but the session being built still goes out without any. They only arrive the next time the session is built. The session should carry the newly created settings straight away.

The repair of missing local data is also hard to follow: company, device settings and user rights are all mended inside one long method, and the two download log routines are near copies. Please separate these concerns, keeping download rules, log texts and loading order as they are.

The defect sits in the first part of InitializeCompanyMemorySession. The method reads the company, then looks up its device settings by company.DeviceSettingsId. If that lookup gives null, it calls SaveCompanyAndCreateDefaultSettingsAsync and moves on. Nothing assigns the deviceSettings local after that call, and the comment above it even admits that the local stays null for the session being built.

So the method does the repair and then ignores its result. The existing comment says this probably happens for a company from an older version of the app that has no device settings yet. For such a company the first session after the upgrade lacks the settings, while a later one finds them in the database. Behaviour that depends on how many times the session has been built is awkward to reason about, and any code reading device settings from the session probably has to tolerate a null that need not be there.

Take a company that exists locally with a DeviceSettingsId that matches no stored row. Under the present lines the lookup returns null, the defaults are saved, and deviceSettings is still null when the method goes on to the bank accounts. Under the new lines the same lookup returns null and the same save runs, but then the company and its device settings are read again, and the locals hold the stored company and the fresh defaults. On a second build both versions find the settings at the first lookup and save nothing.

The smallest cure would be one more GetEntityAsync call with company.DeviceSettingsId right after the save. I don't want to rely on that alone, because I can't assume that the save updates the object I pass in. It may well assign a new settings identifier only on the stored company. TryDownloadAndSaveCompany already follows the safer pattern: it saves first and then asks CompanyService for the entity by companyId. I do the same here, and then look up the settings through the company that comes back.

That choice has a consequence: the company may be a different object after the repair. If I returned only the settings, the rest of the method could hold a company whose DeviceSettingsId no longer points at the settings beside it. The two values belong together, so one helper, LoadCompanyWithDeviceSettings, returns them as a pair, and the caller deconstructs it into the same two local names that it uses today. Nothing further down needs to know that the loading has moved.

The re-read has its own edge cases. If CompanyService returns null for the company after the save, I keep the object I already had, so a company that was found never turns into a missing one. If the settings lookup still gives null, the helper returns null settings, which is what the session gets today. I don't retry or throw, because a failed repair should not be worse for the user than it is now.

When no company can be had at all, the helper returns a pair of nulls before touching the device settings service. That matches the present code, where the whole settings block is guarded by company != null. The download of a missing company still happens under the same condition: no local company, and the last argument of the method not set to true.

That argument, isReinitializingWhenSessionUnexpectedlyNotInitialized, is a negative condition repeated in two places. I turn it once into isDownloadAllowed and hand that to both helpers, since that is the only thing it decides there. The parameter itself keeps its name, position and default: the sync step and the login view model both call this method with false as a third argument, and other callers leave it out. Creating default device settings is a local repair and does not depend on the flag today, so it must also run, and now also take effect, when true is passed.

The user part is the other half of the method's repair work. It reads the user info with rights, tries a download if the info or the rights are missing, and assigns default rights with a cleared overall sync date if the user exists but the rights still do not. I move this into LoadUserInfoForSession with its conditions intact. A user without rights still gets the same log entry, the same clearing of the sync date and the same default rights, and a user who cannot be found at all still comes back as null.

I considered creating the session object first and letting each helper fill it in. That would mean assigning many more of its properties after construction and would shift work around for little benefit. Returning values leaves the session construction alone and keeps the order of the loads: company and device settings first, then the lists, then the user. Since the user lookup can go to the network and can log, I would rather not shuffle it ahead of the lists.

The logging belongs to the same clean-up. LogUserDownloadInfo and LogCompanyDownloadInfo both build a result suffix, format the exception into additionalData, compose a message and write it with the same source name. The only real difference is the subject of the sentence. I turn the company version into a shared LogDownloadInfo that takes the entity type, and LogUserDownloadInfo keeps just its own decision between "User info" and "User company rights".

The texts come out identical. For a failed company download the present message starts with "Company was not present in DB when initializing memory session."; with the entity type "Company" the new interpolated string gives exactly that sentence, followed by the same suffix. For a user found without rights the type is "User company rights" and the sentence is the one the user routine builds today. The source name still ends in ".InitializeCompanyMemorySession", even for the entry now written from LoadUserInfoForSession, so anyone filtering the log by it loses nothing.

The test that matters most stores a company with no matching device settings, builds the session once and checks that the session has device settings, and that the session's company refers to them through DeviceSettingsId. It should run with the last argument both false and true. A companion case with settings already stored should get those settings back unchanged, which guards against the repair running when it is not needed.

For the parts that only move, I would pin a missing company with downloads disallowed, which must still give null for both company and settings without any network call. A user without rights under the same flag should still end up with the default rights and a cleared overall sync date. The extra cost is two more reads, and only when defaults have just been created, so an ordinary company opening does the same database work as before.

@@ -152,8 +152,48 @@
         /// </summary>
         private void LogUserDownloadInfo(UserInfo originalUserInfoWithRights, UserInfo downloadedUserInfoWithRights, Exception e)
         {
-            var downloadResultMessageForLog = CreateDownloadResultMessageForLog(downloadedUserInfoWithRights);
             var entityType = originalUserInfoWithRights == null ? "User info" : "User company rights";
+            LogDownloadInfo(entityType, downloadedUserInfoWithRights, e);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, so the caller proceeds with no company.
+        /// </summary>
+        private async Task<Company> TryDownloadAndSaveCompany(Guid companyId)
+        {
+            try
+            {
+                await DownloadAndSaveCompany();
+                var company = await Mvx.IoCProvider.Resolve<CompanyService>().GetEntityAsync(companyId);
+                LogDownloadInfo("Company", company, null);
+
+                return company;
+            }
+            catch (Exception e)
+            {
+                LogDownloadInfo("Company", null, e);
+                return null;
+            }
+        }
+
+        private async Task DownloadAndSaveCompany()
+        {
+            var apiResponse = await CompanyInfoApiClient.GetCompanySettings();
+            if (!apiResponse.IsSuccess)
+            {
+                throw new AppException("MphCommonError", SharedStrings.ErrorWhenDownloadingInfoAboutCompany);
+            }
+
+            await Mvx.IoCProvider.Resolve<CompanyService>().SaveCompanyAndCreateDefaultSettingsAsync(apiResponse.Data);
+        }
+
+        /// <summary>
+        /// Shared by the user and company downloads. The entity type opens the logged message; a
+        /// null downloaded object means that the download failed.
+        /// </summary>
+        private void LogDownloadInfo(string entityType, object downloadedObject, Exception e)
+        {
+            var downloadResultMessageForLog = CreateDownloadResultMessageForLog(downloadedObject);
             string additionalData = null;
             if (e != null)
             {
@@ -161,51 +201,6 @@
             }
 
             var message = $"{entityType} was not present in DB when initializing memory session." + downloadResultMessageForLog;
-            var sourceName = GetType().FullName + ".InitializeCompanyMemorySession";
-            LogProvider.ErrorLog.LogError(LoggedError.Create(message, sourceName).WithAdditionalData(additionalData));
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing, so the caller proceeds with no company.
-        /// </summary>
-        private async Task<Company> TryDownloadAndSaveCompany(Guid companyId)
-        {
-            try
-            {
-                await DownloadAndSaveCompany();
-                var company = await Mvx.IoCProvider.Resolve<CompanyService>().GetEntityAsync(companyId);
-                LogCompanyDownloadInfo(company, null);
-
-                return company;
-            }
-            catch (Exception e)
-            {
-                LogCompanyDownloadInfo(null, e);
-                return null;
-            }
-        }
-
-        private async Task DownloadAndSaveCompany()
-        {
-            var apiResponse = await CompanyInfoApiClient.GetCompanySettings();
-            if (!apiResponse.IsSuccess)
-            {
-                throw new AppException("MphCommonError", SharedStrings.ErrorWhenDownloadingInfoAboutCompany);
-            }
-
-            await Mvx.IoCProvider.Resolve<CompanyService>().SaveCompanyAndCreateDefaultSettingsAsync(apiResponse.Data);
-        }
-
-        private void LogCompanyDownloadInfo(Company downloadedCompany, Exception e)
-        {
-            var downloadResultMessageForLog = CreateDownloadResultMessageForLog(downloadedCompany);
-            string additionalData = null;
-            if (e != null)
-            {
-                additionalData = $"Exception: {e.Message}{Environment.NewLine}{e.StackTrace}";
-            }
-
-            var message = "Company was not present in DB when initializing memory session." + downloadResultMessageForLog;
             var sourceName = GetType().FullName + ".InitializeCompanyMemorySession";
             LogProvider.ErrorLog.LogError(LoggedError.Create(message, sourceName).WithAdditionalData(additionalData));
         }
@@ -299,29 +294,8 @@
         /// </summary>
         public async Task InitializeCompanyMemorySession(Guid userId, Guid companyId, bool isReinitializingWhenSessionUnexpectedlyNotInitialized = false)
         {
-            var company = await Mvx.IoCProvider.Resolve<CompanyService>().GetEntityAsync(companyId);
-
-            // It should be in database already, unless someone has edited database.
-            // If so, try to download info about company rights for offline usage as well as user rights.
-            if (company == null && !isReinitializingWhenSessionUnexpectedlyNotInitialized)
-            {
-                company = await TryDownloadAndSaveCompany(companyId);
-            }
-
-            // Stays null without a company. When the lookup finds no device settings, defaults are
-            // created, but this local stays null for the session being built.
-            CompanyDeviceSettings deviceSettings = null;
-            if (company != null)
-            {
-                deviceSettings = await Mvx.IoCProvider.Resolve<CompanyDeviceSettingsService>().GetEntityAsync(company.DeviceSettingsId);
-
-                // Probably a company from older version of Pohoda that does not contain device settings yet,
-                // generate device settings for it.
-                if (deviceSettings == null)
-                {
-                    await Mvx.IoCProvider.Resolve<CompanyService>().SaveCompanyAndCreateDefaultSettingsAsync(company);
-                }
-            }
+            var isDownloadAllowed = !isReinitializingWhenSessionUnexpectedlyNotInitialized;
+            var (company, deviceSettings) = await LoadCompanyWithDeviceSettings(companyId, isDownloadAllowed);
 
             // BankAccountsService typically should be reinitialized even if the session is not null so that it is updated.
             // So bank account gets its new icon update etc.
@@ -341,27 +315,7 @@
             // null.
             var homeCurrency = currencies.Find(x => x.Code == SharedStrings.DefaultCurrencyCode);
 
-            var userInfoService = Mvx.IoCProvider.Resolve<UserInfoService>();
-            var userInfoWithRights = await userInfoService.GetUserInfoWithRightsAsync(userId, companyId);
-            // Triggers a download both when no user info exists and when it exists without company
-            // rights.
-            if (userInfoWithRights?.UserCompanyRights == null && !isReinitializingWhenSessionUnexpectedlyNotInitialized)
-            {
-                // It should be in database already, unless someone has edited database.
-                // If so, try to download info about user rights.
-                userInfoWithRights = await TryDownloadAndSaveUserInfo(userInfoWithRights, userId, companyId);
-            }
-
-            // Reached only with user info present but no rights. Default rights, which allow
-            // everything, are assigned on this object, and the overall sync date is cleared.
-            if (userInfoWithRights != null && userInfoWithRights.UserCompanyRights == null)
-            {
-                SettingsProvider.CompanySettings.ClearOverallSyncDate();
-                LogProvider.ErrorLog.LogError(LoggedError.Create(
-                    "User company rights were not downloaded yet. Using default rights - everything allowed.",
-                    GetType().FullName + ".InitializeCompanyMemorySession"));
-                userInfoWithRights.UserCompanyRights = userInfoService.CreateDefaultUserCompanyRights(userId, companyId);
-            }
+            var userInfoWithRights = await LoadUserInfoForSession(userId, companyId, isDownloadAllowed);
 
             // The awaits inside the initializer run in order, so auth info, licence info and the
             // storage list are fetched one after another.
@@ -406,6 +360,74 @@
         }
 
         /// <summary>
+        /// Both values are null when the company is neither stored locally nor downloaded. Missing
+        /// device settings are created with defaults and returned with the company they belong to.
+        /// </summary>
+        private async Task<(Company Company, CompanyDeviceSettings DeviceSettings)> LoadCompanyWithDeviceSettings(Guid companyId, bool isDownloadAllowed)
+        {
+            var companyService = Mvx.IoCProvider.Resolve<CompanyService>();
+            var company = await companyService.GetEntityAsync(companyId);
+
+            // It should be in database already, unless someone has edited database.
+            // If so, try to download info about company rights for offline usage as well as user rights.
+            if (company == null && isDownloadAllowed)
+            {
+                company = await TryDownloadAndSaveCompany(companyId);
+            }
+
+            if (company == null)
+            {
+                return (null, null);
+            }
+
+            var deviceSettingsService = Mvx.IoCProvider.Resolve<CompanyDeviceSettingsService>();
+            var deviceSettings = await deviceSettingsService.GetEntityAsync(company.DeviceSettingsId);
+            if (deviceSettings == null)
+            {
+                // Probably a company from older version of Pohoda that does not contain device settings yet,
+                // generate device settings for it.
+                await companyService.SaveCompanyAndCreateDefaultSettingsAsync(company);
+
+                // The stored company may refer to the new settings by another id, so it is read again first.
+                company = await companyService.GetEntityAsync(companyId) ?? company;
+                deviceSettings = await deviceSettingsService.GetEntityAsync(company.DeviceSettingsId);
+            }
+
+            return (company, deviceSettings);
+        }
+
+        /// <summary>
+        /// Returns null when the user info is neither stored locally nor downloaded; a returned
+        /// user always has company rights, default ones if need be.
+        /// </summary>
+        private async Task<UserInfo> LoadUserInfoForSession(Guid userId, Guid companyId, bool isDownloadAllowed)
+        {
+            var userInfoService = Mvx.IoCProvider.Resolve<UserInfoService>();
+            var userInfoWithRights = await userInfoService.GetUserInfoWithRightsAsync(userId, companyId);
+            // Triggers a download both when no user info exists and when it exists without company
+            // rights.
+            if (userInfoWithRights?.UserCompanyRights == null && isDownloadAllowed)
+            {
+                // It should be in database already, unless someone has edited database.
+                // If so, try to download info about user rights.
+                userInfoWithRights = await TryDownloadAndSaveUserInfo(userInfoWithRights, userId, companyId);
+            }
+
+            // Reached only with user info present but no rights. Default rights, which allow
+            // everything, are assigned on this object, and the overall sync date is cleared.
+            if (userInfoWithRights != null && userInfoWithRights.UserCompanyRights == null)
+            {
+                SettingsProvider.CompanySettings.ClearOverallSyncDate();
+                LogProvider.ErrorLog.LogError(LoggedError.Create(
+                    "User company rights were not downloaded yet. Using default rights - everything allowed.",
+                    GetType().FullName + ".InitializeCompanyMemorySession"));
+                userInfoWithRights.UserCompanyRights = userInfoService.CreateDefaultUserCompanyRights(userId, companyId);
+            }
+
+            return userInfoWithRights;
+        }
+
+        /// <summary>
         /// Reloads into the current App.Session; construction uses the private overload because the
         /// new session is not yet published.
         /// </summary>
